The card service code from the host's last response is only available as a raw number, so anyone who needs to know whether the card carries a chip or always needs a PIN must pick the digits apart themselves. Let callers ask both questions directly. When no usable three-digit code has been received, both answers must be no. The raw number stays available as it is.

The service code sits in a plain int, cardServiceCode, and the existing accessor hands that int back untouched. The useful facts are packed into its digits: under the public magnetic stripe standard, a first digit of 2 or 6 marks a chip card, and a third digit of 0, 3 or 5 means a PIN is required. Nothing next to the accessor expresses that, so a caller with 201 in hand has to know the digit table and do the arithmetic. I am assuming the field holds the standard three-digit code; its name says so, but that still has to be checked against the host's message description.

I want two yes-or-no accessors beside the raw one, CardHasChip and CardRequiresPin, both worked out from cardServiceCode on each call. The alternative is to store two more flags next to the int, but then they would have to be set and cleared in step with it, and they could drift apart. Deriving the answers leaves a single source. The digit values go into named private constants above the field, so that the meaning of a 2 or a 5 is readable without the standard at hand.

The trap is the missing code. An int field starts at 0, and 0 % 10 is 0, which is exactly the third digit that means a PIN is required. A naive check would therefore claim that a card nobody has described needs a PIN. CardRequiresPin has to reject anything outside 100 to 999 before it looks at the last digit. The chip question needs no such guard: dividing by 100 gives 2 only for 200 to 299 and 6 only for 600 to 699, so 0, a short value or a four-digit value such as 2010 never matches.

For 201, a caller today gets only the number. With the new accessors it also learns that the card has a chip, since 201 / 100 is 2, and that a PIN is not required, since the last digit is 1. For 620 both answers are yes. For 101 both are no. Third digits 6 and 7 ask for a PIN only where the equipment allows it, so I answer no for them and say so in the comment; a caller who cares about that softer case still has the raw number.

Tests should pin 201, 620 and 101, plus 226 as a chip card with the softer PIN rule. They should also cover 0 and 5 for the PIN question, because both end in a digit that would otherwise count, and 2010 for both questions. The raw accessor keeps returning cardServiceCode, and the constants add no per-object state, so nothing else about the held fields has to change.

@@ -19,6 +19,19 @@
 	 * Object private members
 	 */
 	 
+	// A service code has three digits. Zero means that no code was received.
+	private const int MinServiceCode = 100;
+	private const int MaxServiceCode = 999;
+
+	// First digit of the service code on chip cards.
+	private const int InternationalChip = 2;
+	private const int NationalChip = 6;
+
+	// Third digit of the service code on cards that always need a PIN.
+	private const int PinAnyUse = 0;
+	private const int PinCashMachineOnly = 3;
+	private const int PinGoodsAndServices = 5;
+
 	private int cardServiceCode;
 	private BitPad serialNumber = new BitPad();
 	private BitPad productVersion = new BitPad();
@@ -57,6 +70,28 @@
 		return cardServiceCode;
 	}
 
+	//*** CardHasChip get accessor, read from the first digit of CardServiceCode ***
+	public bool CardHasChip()
+	{
+		int firstDigit = cardServiceCode / 100;
+		return firstDigit == InternationalChip || firstDigit == NationalChip;
+	}
+
+	//*** CardRequiresPin get accessor, read from the third digit of CardServiceCode ***
+	// Digits 6 and 7 ask for a PIN only where the equipment allows it, so they give false.
+	public bool CardRequiresPin()
+	{
+		// Without this check a missing code (zero) would read as "PIN required".
+		if (cardServiceCode < MinServiceCode || cardServiceCode > MaxServiceCode)
+		{
+			return false;
+		}
+		int thirdDigit = cardServiceCode % 10;
+		return thirdDigit == PinAnyUse
+			|| thirdDigit == PinCashMachineOnly
+			|| thirdDigit == PinGoodsAndServices;
+	}
+
 	//*** MagStripeHolderName get accessor ***
 	public string E()
 	{
